Today the provider of a property value can only be looked up for one property number at a time. Code that holds a whole set of runtime or configuration property numbers, and wants only those that one provider supplies, has to write its own loop and comparison. Let callers narrow such a set to a given provider directly, for both kinds of property number, with the same routing as the single lookup. Existing lookups must keep their results.

The routing rule has one home. Runtime property numbers go to the database, the alert server or, by default, the processor, and every configuration property number goes to the processor. The only way to ask about it is `ServerType`, which takes one property number and returns its `PropertyValueProviderType`. That suits a caller that resolves a single `propertyNumber` and stores the answer, as the runtime property class does.

It is awkward in the other direction. Code that prepares a request to one provider probably starts from many property numbers and needs the subset which that provider supplies. With `ServerType` alone, each such caller has to repeat the filter. The filter is short, but it belongs next to the rule it depends on, and it should read the same for both kinds of property number.

I add a `ServedBy` extension method on a sequence of `RuntimePropertyNumberEnum` and an overload on a sequence of `ConfigurationPropertyNumberEnum`. Each one takes the wanted provider and keeps the elements whose `ServerType` equals it. I considered returning all groups at once, keyed by provider, but a caller interested in one provider would then build groups it never reads. I also considered fixed lists of property numbers per provider. Those would state the routing a second time, and they could not cover a runtime value with no named enum member, which the default branch sends to the processor.

Take the runtime sequence `SquareFeet`, `AlertCount`. At present a caller gets `Database` for the first and `AlertServer` for the second from two separate calls, and has to compare them itself. With the new method, asking for `AlertServer` yields only `AlertCount`, asking for `Database` yields only `SquareFeet`, and asking for `Processor` yields nothing. For configuration property numbers, `Processor` returns every element and any other provider returns an empty sequence. I could shortcut that overload, because its `ServerType` ignores the argument, but going through `ServerType` means the filter follows along if configuration routing ever becomes more varied.

Both methods use `Where` from `System.Linq`, so the file needs that namespace and `System.Collections.Generic`. `Where` preserves the order of the input and does not drop duplicates, which is the least surprising behaviour for a filter. It is also evaluated lazily: the input is read when the result is enumerated, so a list that changes in between is seen in its later state. I say this in the documentation comment, since a caller who needs a snapshot must copy the result. The header comment should mention the new ability too.

Both `ServerType` methods keep their signatures and bodies, so single lookups return what they return now. Tests should pin down a mixed runtime sequence filtered for each of the three providers, including a cast value with no named member that appears only under `Processor`. They should also cover repeated elements, an empty input, and a configuration sequence that comes back whole for `Processor` and empty for `Database`.

@@ -1,9 +1,13 @@
 /*
  * Decides which provider supplies a property's value. Runtime property numbers are routed to the
  * database, the alert server or, by default, the processor, while every configuration property
- * number goes to the processor.
+ * number goes to the processor. A sequence of either kind of property number can also be narrowed
+ * to the ones that a given provider supplies.
  */
 #pragma warning disable 1591
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
@@ -39,6 +43,19 @@
         }
 
         /// <summary>
+        /// Narrows runtime properties to those managed by the given <see cref="PropertyValueProviderType"/>.
+        /// For example, <see cref="RuntimePropertyNumberEnum.AlertCount"/> is kept only for the alert server
+        /// and <see cref="RuntimePropertyNumberEnum.SquareFeet"/> only for the database.
+        /// </summary>
+        /// <param name="runtimeProperties">the runtime properties to filter</param>
+        /// <param name="providerType">the provider whose properties should be kept</param>
+        /// <returns>the matching properties in their original order, duplicates included; evaluated when enumerated</returns>
+        public static IEnumerable<RuntimePropertyNumberEnum> ServedBy(this IEnumerable<RuntimePropertyNumberEnum> runtimeProperties, PropertyValueProviderType providerType)
+        {
+            return runtimeProperties.Where(runtimeProperty => runtimeProperty.ServerType() == providerType);
+        }
+
+        /// <summary>
         /// Gets the <see cref="PropertyValueProviderType"/> responsible for managing the ConfigurationPropertyNumberEnum.
         /// </summary>
         /// <param name="configurationProperty">the <see cref="ConfigurationPropertyNumberEnum"/> whose <see cref="PropertyValueProviderType"/> should be determined</param>
@@ -48,5 +65,16 @@
             // The argument is not examined, so every configuration property maps to the processor.
             return PropertyValueProviderType.Processor;
         }
+
+        /// <summary>
+        /// Narrows configuration properties to those managed by the given <see cref="PropertyValueProviderType"/>.
+        /// </summary>
+        /// <param name="configurationProperties">the configuration properties to filter</param>
+        /// <param name="providerType">the provider whose properties should be kept</param>
+        /// <returns>the matching properties in their original order, duplicates included; evaluated when enumerated</returns>
+        public static IEnumerable<ConfigurationPropertyNumberEnum> ServedBy(this IEnumerable<ConfigurationPropertyNumberEnum> configurationProperties, PropertyValueProviderType providerType)
+        {
+            return configurationProperties.Where(configurationProperty => configurationProperty.ServerType() == providerType);
+        }
     }
 }
